Every selection from a directory also fills the JoinWith fields from the related directories, whether or not the caller will look at them. Code that only needs a record's own fields, for example to check a code or build a list of names, still pays for that work and has no way to decline it. Let callers ask for records without the related fields being filled, for a full selection, a limited one and a single record. Existing calls must behave as they do now, and a selection made without related fields must not spoil later ordinary ones.

The selection method has two ways out, and both do the same last step. When DirectoryCache returns a list, JoinWith runs over it and the list is returned. When it does not, the received records get their DataProxy, go into the cache through AddDirectory, and then JoinWith runs over them too. Nothing in the parameters influences that step: the method takes a proxy, a condition and a maxCount, so a caller can narrow which records come back but not how much is done to each of them.

That matters because the step reaches beyond the directory being asked for. The comment on the method says the fields marked with JoinWith are filled from related directories, so a selection from one directory probably turns into selections from others, and for related types that are not cached that probably means further trips to the data service. For a caller that reads only the record's own fields this is pure overhead, and it is repeated on cache hits as well, since the cached branch also calls JoinWith each time.

I want a boolean, fillJoined, on the selection itself, with the existing signatures kept and passing true. The three-argument Get becomes a thin call into a four-argument one that carries the present body, and the two JoinWith calls become conditional there. Keeping the old signatures, as opposed to giving the existing method an optional parameter, means already compiled assemblies still bind to the same method, and no present call changes meaning.

I considered letting the caller name the fields to fill, but JoinWith is called here with only the proxy and the list, so that would mean reshaping a method that lives outside this class. A static switch on the class would be worse: the methods are static, so one caller's choice would leak into every other caller's selection. A per-call argument keeps the decision where the need is known. GetSingle gets the same argument, because looking up one record to read one of its own fields is the most natural case for declining the extra work.

The cache is the part that needs care. If a list fetched without related fields were treated as complete later, an ordinary call would quietly receive empty fields. The present order already protects against this: AddDirectory runs before JoinWith, and the cached branch runs JoinWith on whatever the cache returns. So a list stored by a call with false is still completed by the next call with true. I keep that order and put a short comment beside it, since it now carries a guarantee that somebody tidying the method could easily break.

There is an opposite effect that I can document but not remove here. The cache may hand out the same record objects it stored, and an earlier ordinary call may have filled them already. A call with false then skips its own filling but does not blank anything, so related fields can turn out to be set. Clearing them would be wrong, because another caller may be holding the same objects. The promise is therefore that this call does not fill the fields, not that they are empty, and the comment on the new method says exactly that.

Take Get(proxy, condition, 5) where the cache returns a list of three records. Today JoinWith runs over those three and the list is returned; with the new lines the call passes true and does the same. Get(proxy, condition, 5, false) returns the same three records with JoinWith never called. For GetSingle with a condition that matches two records, the present lines fill related fields for both and then throw InvalidOperationException, because list.Count is 2. With false the exception is the same, but no filling happens first. With one match, list[0] is returned either way.

A three-argument Get taking a bool now sits beside the one taking an int. C# has no implicit conversion between the two, so a call with 0 or 10 still resolves to the limit and a call with false to the new option. Any code that looks up GetSingle through reflection by name alone would become ambiguous with a second overload; I doubt there is any, but it is worth a search before this goes in.

Tests should pin down that the old signatures still fill the related fields on both the cached and the fetched path, and that passing false fills nothing on either when the records are fresh. The most valuable case is the sequence: select a cacheable type with false, then select it again with the ordinary call, and check that the related fields are filled the second time. One more should confirm that GetSingle with false still throws for two matches and returns null for none.

@@ -6,7 +6,8 @@
 namespace GALBERIX.DorroDex.Entities.Directories.Framework
 {
     /// <summary>
-    /// Справочник записей типа TEntityType: выборка по условию через кэш или службу данных
+    /// Справочник записей типа TEntityType: выборка по условию через кэш или службу данных,
+    /// с заполнением полей из связанных справочников или без него
     /// </summary>
     [DataContract]
     public abstract class Directory<TEntityType> : Directory
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// Записи, удовлетворяющие условию (null - все записи),
+        /// с заполнением полей из связанных справочников или без него
+        /// </summary>
+        /// <param name="dataProxy">Служба данных</param>
+        /// <param name="condition">Условие выборки</param>
+        /// <param name="fillJoined">Заполнять ли поля с атрибутом JoinWith</param>
+        public static List<TEntityType> Get(IBenefitProxy dataProxy, ICondition condition, bool fillJoined)
+        {
+            return Get(dataProxy, condition, 0, fillJoined);
+        }
+
+        /// <summary>
         /// Записи, удовлетворяющие условию, не более maxCount (0 - без ограничения).
         /// Кэшируемые типы берутся из кэша, остальные - со службы данных:
         /// неограниченная выборка приходит сжатой, ограниченная - списком.
@@ -37,10 +50,26 @@
         /// </summary>
         public static List<TEntityType> Get(IBenefitProxy dataProxy, ICondition condition, int maxCount)
         {
+            return Get(dataProxy, condition, maxCount, true);
+        }
+
+        /// <summary>
+        /// Записи, удовлетворяющие условию, не более maxCount (0 - без ограничения),
+        /// с заполнением полей из связанных справочников или без него.
+        /// При fillJoined = false этот вызов не заполняет поля с атрибутом JoinWith,
+        /// но у записей из кэша они могут быть уже заполнены предыдущими вызовами.
+        /// </summary>
+        /// <param name="dataProxy">Служба данных</param>
+        /// <param name="condition">Условие выборки</param>
+        /// <param name="maxCount">Наибольшее число записей</param>
+        /// <param name="fillJoined">Заполнять ли поля с атрибутом JoinWith</param>
+        public static List<TEntityType> Get(IBenefitProxy dataProxy, ICondition condition, int maxCount, bool fillJoined)
+        {
             List<TEntityType> result = DirectoryCache.Instance.GetDirectory<TEntityType>(null, dataProxy, condition, maxCount);
             if (result != null)
             {
-                JoinWith(dataProxy, result);
+                if (fillJoined)
+                    JoinWith(dataProxy, result);
                 return result;
             }
 
@@ -60,7 +89,10 @@
                 entity.DataProxy = dataProxy;
             }
             DirectoryCache.Instance.AddDirectory(result, condition, maxCount);
-            JoinWith(dataProxy, result);
+            // В кэш записи попадают до заполнения связанных полей: при выборке из кэша
+            // они заполняются заново, поэтому fillJoined = false не влияет на другие вызовы
+            if (fillJoined)
+                JoinWith(dataProxy, result);
             return result;
         }
 
@@ -69,7 +101,19 @@
         /// </summary>
         public static TEntityType GetSingle(IBenefitProxy dataProxy, ICondition condition)
         {
-            List<TEntityType> list = Get(dataProxy, condition);
+            return GetSingle(dataProxy, condition, true);
+        }
+
+        /// <summary>
+        /// Единственная запись, удовлетворяющая условию; null, если записей нет.
+        /// Поля из связанных справочников заполняются только при fillJoined = true
+        /// </summary>
+        /// <param name="dataProxy">Служба данных</param>
+        /// <param name="condition">Условие выборки</param>
+        /// <param name="fillJoined">Заполнять ли поля с атрибутом JoinWith</param>
+        public static TEntityType GetSingle(IBenefitProxy dataProxy, ICondition condition, bool fillJoined)
+        {
+            List<TEntityType> list = Get(dataProxy, condition, fillJoined);
             if (list.Count > 1)
                 throw new InvalidOperationException("По условию найдено более одной записи: " + condition);
             return list.Count == 1 ? list[0] : null;
